The test that covers the kill object, the bouncy platform and the ball can pass without checking what it claims. Its last check looks for the fail screen, but the level may already have failed before the rock hits the kill object. Rocks from the `Drop` helper stay in the scene, so later drops can land on earlier rocks. The bouncy platform is only checked once both hits are done. Each of the three behaviours should be checked on its own, with nothing left over from an earlier step. A failed level should also save no progress.

Today one fact, KillObjectBouncyAndBall, checks three separate things in a single run. It starts LevelMode0 and jumps with Jump(14, 4). It checks that the ball is still kinematic after half a second and no longer kinematic three seconds later. It then drops two rocks over the LimitedBouncy and asserts the platform is inactive. Last, it drops a rock over the KillObject and asserts that the screen shows "text GameStateCanvas/Fail/Title: Level failed".

The last assertion is the weak one. It only shows that the fail title is on screen at the end, not that the kill object put it there. When the kill rock falls, the test has already waited 0.5 s, then 3 s, then two more seconds for the two bouncy drops, because each Drop ends with "wait 1". By the final assertion that adds up to 6.5 s after the jump. Other tests in this class show that a round can end on its own. RestFailsTheLevel fails the level by waiting after a jump, and LongGrabBreaks shows a grab that is held too long breaking with UNGRAB. So the fail screen could already be up when the kill rock falls, and the final Contains would pass for the wrong reason. Nothing checks that the fail screen is absent before the drop.

The second problem is in Drop itself. It creates a "Rock" GameObject on layer 8, gives it a BoxCollider2D and a Rigidbody2D, waits one second and returns. The rock is never removed. In the current test, the first bouncy rock may still be lying on or near the platform when the second one falls, so the second rock can land on the first instead of the platform. A rock that bounces off can also roll elsewhere, perhaps onto the kill object, and fail the level before the kill drop. Since layer 8 is the stickman layer, any game object that reacts to stickman bodies reacts to these rocks as well, probably including the kill object and the bouncy platform. Leftover rocks are real actors in the scene.

The third problem is that the bouncy check only looks at the end state. The loop drops twice and then asserts activeSelf is false. That would also pass if the first hit deactivated the platform, or if one rock bouncing several times wore it out. The comment says the platform "wears out", which means it survives at least one hit. The loop count of two suggests two hits is the designed limit. The test does not pin that down.

I am choosing to split the fact into three tests and make Drop clean up after itself. The other option is to keep one long test and add intermediate asserts. That would still make the kill check run late in the round, with all the timing risk described above. Three facts, each starting with a fresh Start("LevelMode0", "tutorial=1"), let each behaviour run in the state it needs. A failure then names the behaviour that broke instead of stopping the other two. No check is lost: every assertion in the old test appears in one of the new ones.

The ball test keeps its exact timing. It records the ball's Rigidbody2D before the jump, calls Jump(14, 4), waits 0.5 s and asserts isKinematic, then waits 3 s and asserts it is no longer kinematic. Nothing changes here except the name and the comment. These were the first two checks of the old test, so they were never affected by the later drops.

The bouncy test also keeps the old timing, a single "wait 3.5" that equals the old 0.5 plus 3. That way the platform is hit in the same phase of the round as before. The first drop is now followed by an assertion that bouncy.gameObject.activeSelf is still true, and the second by the existing assertion that it is false. Because Drop now removes each rock, the second hit lands on the platform, not on the first rock. The platform has no leftover body resting on it that might keep touching it between drops. With the LimitedBouncy behaving as the comment describes, the two assertions give true and then false. Under the old code, a platform that died on the first hit also passed. Now it fails at the first assertion. One thing still has to be checked against LimitedBouncy: that its limit really is two hits. The existing loop strongly suggests it.

The kill test jumps and then asserts, before any drop, that the screen does not yet contain the fail title. Only then does it drop the rock over the KillObject. It asserts the fail title and that PlayerPrefs "LevelModeLevel0" is still 0, the same progress check RestFailsTheLevel already makes for a failed level. The kill rock now falls right after the jump, about a second in, instead of 5.5 s in, which fits the "at once" in the comment. With a fresh round there are no leftover rocks. The precondition assert also turns a vacuous pass into a visible failure if the level has somehow already failed.

There is one thing I am inferring. The kill object probably fails the level on any stickman-layer contact while the round is running, not only in a late phase. The old test dropped its rock during the round after the jump, and I keep the jump for the same reason. The round is running, and the kill object has something to end. I do not drop before the jump, because whether a kill counts before Start is a separate question this test should not depend on.

For Drop, I destroy the rock with UnityEngine.Object.Destroy once the one-second landing wait is over. Unity's Destroy is deferred to the end of the frame, so I play a short "wait 0.1" after it. Then I assert the rock is gone with Assert.False(rock), the same implicit-bool pattern PauseRestartAndMenu uses for the old stickman after a restart. The short wait also means no later Play can be the first frame in which the rock is still present. I keep the signature (float x, float y) and the fixed release height the callers pass, so the drop geometry stays what it was. The comment on Drop changes to say the rock is taken away after landing.

The extra 0.1 s per drop barely changes timing. In the bouncy test the platform sees the first rock for one second, as before. In the kill test the rock falls, the level fails during the one-second wait, and then the rock is removed. The fail screen is checked only after the rock is removed, so the test also shows that removing the rock did not undo the result it looks for.

As an example, consider a run where the ragdoll comes to rest, or a grab breaks, and the level fails about five seconds after the jump. In the old test the kill rock falls at about 5.5 s, the fail title is already there, and the test passes whether or not the kill object works. In the new kill test the DoesNotContain check passes right after the jump. The fail title then has to come from the kill drop within its one-second wait, or the Contains check fails.

As a second example, take a LimitedBouncy that wrongly deactivates on the first contact. The old test drops twice and sees activeSelf false at the end, so it passes. The new test sees activeSelf false after the first drop, and the True assertion fails, which points straight at the wear-out count.

@@ -170,25 +170,47 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LevelModeLevel2"));
     }
 
-    // The kill object fails at once; a bouncy platform wears out; the ball drops after the jump.
-    [Fact]
-    public void KillObjectBouncyAndBall()
+    // The ball stays put just after the jump and drops a while after it.
+    [Fact]
+    public void TheBallDropsAfterTheJump()
     {
         Start("LevelMode0", "tutorial=1");
         var ball = UnityEngine.Object.FindObjectsOfType<Ball>()[0].GetComponent<Rigidbody2D>();
-        var bouncy = UnityEngine.Object.FindObjectsOfType<LimitedBouncy>()[0];
         Jump(14, 4);
         Play("wait 0.5");
         Assert.True(ball.isKinematic);
         Play("wait 3");
         Assert.False(ball.isKinematic);
-        for (int i = 0; i < 2; i++) Drop(bouncy.transform.position.x, 2f);
+    }
+
+    // A bouncy platform wears out: the first hit leaves it standing, the second takes it away.
+    [Fact]
+    public void ABouncyPlatformWearsOut()
+    {
+        Start("LevelMode0", "tutorial=1");
+        var bouncy = UnityEngine.Object.FindObjectsOfType<LimitedBouncy>()[0];
+        Jump(14, 4);
+        Play("wait 3.5");
+        Drop(bouncy.transform.position.x, 2f);
+        Assert.True(bouncy.gameObject.activeSelf);
+        Drop(bouncy.transform.position.x, 2f);
         Assert.False(bouncy.gameObject.activeSelf);
-        Drop(UnityEngine.Object.FindObjectsOfType<KillObject>()[0].transform.position.x, 2f);
+    }
+
+    // The kill object fails the level at once, while the round is still going, and saves nothing.
+    [Fact]
+    public void TheKillObjectFailsAtOnce()
+    {
+        Start("LevelMode0", "tutorial=1");
+        var kill = UnityEngine.Object.FindObjectsOfType<KillObject>()[0];
+        Jump(14, 4);
+        Assert.DoesNotContain("text GameStateCanvas/Fail/Title: Level failed", Screen());
+        Drop(kill.transform.position.x, 2f);
         Assert.Contains("text GameStateCanvas/Fail/Title: Level failed", Screen());
-    }
-
-    // A stickman-layer body dropped at (x, y), left to land.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelModeLevel0"));
+    }
+
+    // A stickman-layer body dropped at (x, y), left to land, then taken away so that it touches nothing after.
     void Drop(float x, float y)
     {
         var rock = new GameObject("Rock");
@@ -197,5 +219,8 @@
         rock.AddComponent<BoxCollider2D>();
         rock.AddComponent<Rigidbody2D>();
         Play("wait 1");
+        UnityEngine.Object.Destroy(rock);
+        Play("wait 0.1");
+        Assert.False(rock);
     }
 }
